When a reader opened with CommandBehavior.CloseConnection fails while closing, its connection stays open. This happens when an error from a later statement or a broken link surfaces as the reader drains its remaining results. The connection is then held until it is collected, which can exhaust the pool. Closing or disposing should always release the connection when CloseConnection was requested, and the original error should still reach the caller.

Close currently runs two statements in sequence. It calls `_reader.Close()`, and only after that returns does it test `_behavior` for the CloseConnection bit and call `_connection.Close()`. SqlDataReader.Close is not a trivial call. It processes whatever is left of the response, including unread rows, further result sets and output parameters, and an error raised by a later statement in the batch is reported at that point as an exception. When that happens, control leaves Close before the connection line is reached. Dispose only forwards to Close, so a using block does not help. In the async paths the wrapper is built with CommandBehavior.CloseConnection and disposed by a using block or handed back to the caller. There, the connection is probably opened just for that call and nothing else will close it.

The fix is to make the connection close unconditional on how the reader close ends. I compute the flag test first, then put `_reader.Close()` in a try and the connection close in the matching finally. That keeps the bit test exactly as it is, so SequentialAccess | CloseConnection still closes the connection and Default still leaves it alone. It also lets the reader's exception propagate unchanged. I considered catching the exception, closing the connection and rethrowing, but a finally says the same thing with less code and cannot lose the stack trace. Checking `IsClosed` or the connection's state first would not help, because the failure happens inside the reader's own Close.

Take the example of behavior CloseConnection with a batch whose second statement raises an error after the caller has read only the first result. Today `Close()` throws and `_connection.State` remains Open. With the change, `Close()` still throws the same exception, and `_connection.State` is Closed. With behavior Default and the same failure, both versions throw and leave the connection open, which is correct because the caller owns it. When the reader closes cleanly, nothing differs: the reader closes and then, if requested, the connection does too.

There is one edge case. If `_connection.Close()` itself throws inside the finally, its exception replaces the reader's. SqlConnection.Close rarely throws, and that order is the lesser harm compared with a leaked connection, so I leave it. Repeated Close or Dispose calls still just repeat both closes, and both are safe to call again. A null `_connection` is still excluded by the flag, so the finally never dereferences it. The class summary and the Dispose remark describe the closing behaviour, so they should say the connection is released even when the reader fails to close.

A test should open a connection and run a batch such as a SELECT followed by a statement that raises an error. It should use CloseConnection, read only the first result, and call Dispose. It should assert that the exception surfaces and that the connection's state is Closed afterwards. A second case with Default should assert that the connection is still Open.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Passes every member through to the SqlDataReader. Closing or disposing it closes the reader
-    /// and, when the behavior includes CloseConnection, the command's connection. Enumerating it
-    /// reads the next row on each step and yields the reader as that row's record.
+    /// and, when the behavior includes CloseConnection, the command's connection, even if closing
+    /// the reader throws. Enumerating it reads the next row on each step and yields the reader as
+    /// that row's record.
     /// </summary>
     public sealed class DravoraDataReader : IDravoraDataReader, IEnumerable<IDravoraDataRecord>
     {
@@ -45,19 +46,32 @@
 
         public void Close()
         {
-            _reader.Close();
             // CommandBehavior is a flags enum, so this bit test finds CloseConnection even when it
             // is combined with other flags, for example SequentialAccess | CloseConnection. With
             // Default (0), only the reader is closed.
-            if ((_behavior & CommandBehavior.CloseConnection) == CommandBehavior.CloseConnection && _connection != null)
+            bool closeConnection = (_behavior & CommandBehavior.CloseConnection) == CommandBehavior.CloseConnection && _connection != null;
+            try
             {
-                _connection.Close();
+                // Closing the reader processes any unread rows and result sets, so an error raised
+                // by a later statement in the batch can surface here as an exception.
+                _reader.Close();
+            }
+            finally
+            {
+                // The connection is closed even when the reader's Close throws, so a failed close
+                // does not leave it open until it is collected. The reader's exception still
+                // reaches the caller.
+                if (closeConnection)
+                {
+                    _connection.Close();
+                }
             }
         }
 
         /// <summary>
         /// Dispose and Close are the same, so a using block over this reader also closes the
-        /// connection when CloseConnection was requested. Repeated calls simply repeat Close.
+        /// connection when CloseConnection was requested, even if closing the reader fails.
+        /// Repeated calls simply repeat Close.
         /// </summary>
         public void Dispose() { Close(); }
 
